The process-wide Enabled switch can only be assigned directly, so code that needs it set for one operation must remember and restore the earlier value by hand. Provide a way to set it temporarily that reliably restores the earlier value, even on exceptions. Direct assignment must keep working.

RuntimeFlags holds one static bool, Enabled, which starts false and is shared by every caller in the process. Its only interface is plain assignment. Code that wants the switch on for a single operation has to read the old value, assign the new one and put the old one back in a finally block. Two shortcuts go wrong easily: assigning false at the end, which is incorrect if the switch was already on, and leaving out the finally, which keeps the switch on after an exception.

I add a nested EnabledScope class that implements IDisposable. Its constructor records the current value and assigns the requested one, and Dispose writes the recorded value back, so a using statement covers the exception path. I considered turning Enabled into a property with some kind of stack behind it, but other code probably reads and writes the field directly, and a field can also be passed by ref, which a property cannot. Leaving the field as it stands keeps all such use valid. Taking a bool rather than always switching on lets a caller force the switch off for a stretch too.

Suppose Enabled is true and a helper turns it on for its own work, then assigns false when done: today the switch ends up false for everyone. With new EnabledScope(true) the recorded value is true, so disposal leaves it true. If Enabled is false beforehand, it reads true inside the scope and false afterwards. The recorded value is nullable and is cleared on the first Dispose, so a second Dispose leaves Enabled as it then is and cannot undo a later assignment.

The switch remains process-wide, so other threads see the temporary value, and scopes that overlap without nesting can restore the wrong one. The summary therefore asks for reverse-order disposal. The header comment, which describes the flag, should mention the scope as well. Tests should pin restoration from both starting values, restoration after an exception inside a using block, two nested scopes, and a double Dispose with an assignment in between.

@@ -1,7 +1,8 @@
 /*
  * Three plain holder classes each bundle a target object, a native-sized handle, an argument array
  * and a count with typed arrays: ints, signed bytes plus ints, or pointers. A static flag sits
- * alongside them, and the holders only store what their constructors receive.
+ * alongside them, with a scope that sets it for a while and then restores it. The holders only
+ * store what their constructors receive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,5 +86,26 @@
         /// Static, so one process-wide switch shared by every caller; it starts false.
         /// </summary>
         internal static bool Enabled = false;
+
+        /// <summary>
+        /// Sets Enabled until disposed, then restores it. Dispose nested scopes in reverse order.
+        /// </summary>
+        internal sealed class EnabledScope : IDisposable
+        {
+            private bool? previous;
+
+            public EnabledScope(bool enabled)
+            {
+                previous = Enabled;
+                Enabled = enabled;
+            }
+
+            public void Dispose()
+            {
+                // Cleared after the first call, so a repeated Dispose leaves Enabled alone.
+                Enabled = previous ?? Enabled;
+                previous = null;
+            }
+        }
     }
 }
